When dragging a Move grip, the emitter grid often goes the wrong way. If the view looks nearly along the grid's sideways direction, a mostly upward drag with slight sideways drift throws the grid far sideways, then snaps to height later. The lock between sideways and height should follow the direction the pointer visibly travels on screen, whatever the view angle. A direction seen almost end-on, where a pixel means a huge jump, should not move the grid at all during that drag. How far the grid moves along the chosen direction should stay as it is.

The Move grip edits two things, the lateral position and the height, but only one at a time. `HandleMoveDrag` measures how far the pointer has gone along each axis since the mouse-down, compares the two amounts, and locks to the larger. The lock is what the user experiences as the direction of the drag, so if the comparison is unfair the grid goes where the hand did not.

The comparison is unfair today. `latMag` and `vertMag` are the absolute values of `latParam` and `vertParam`, which are differences of axis parameters, that is, distances in world units. World distance per pixel depends on how foreshortened an axis is in the view. An axis pointing mostly into the screen needs a long world distance to cover one pixel, so the axis that is hardest to see gets the largest numbers and wins the lock most easily.

Take a level parallel view looking 10 degrees off the lateral axis, at one pixel per unit. World Z is drawn at full length, while the lateral axis is drawn horizontally at about 0.17 of its length. The pointer goes 10 pixels up and drifts 2 pixels right. The vertical offset is 10, but the lateral offset is 2 divided by 0.174, about 11.5. The present test `latMag >= vertMag` picks lateral, and the grid jumps 11.5 units sideways on a gesture that is plainly upward.

If the same drag continues to 20 pixels up with the same 2 pixels of drift, the vertical offset is 20 and the switch condition compares it with 11.5 times `MoveAxisSwitchBias`, about 17.3. Now it switches to height and the sideways move is undone. So the user sees a throw and then a snap. The bias is meant to keep near-diagonal motion steady, but applied to numbers with different scales it only delays the correction.

The fix is to judge both axes in the same unit, and the natural one is pixels along each axis as it is drawn. I take the pointer travel from `_startMouse` and project it onto the on-screen direction of each axis. In the example the lateral axis gets 2 and the vertical axis gets 10, so the first decision is height and the grid rises by 10. A deliberate sideways drag of 20 pixels with 4 of rise gives 20 against 4 and locks lateral, as it should.

The world offsets themselves remain right and stay the values that move the grid. `latParam` and `vertParam` are still computed from the same start parameters, so the grid covers the same distance as before once an axis is chosen. Only the magnitudes that feed the lock change. Mixing the two roles into one number is the cause of the trouble, so I keep them apart.

Raising `MoveAxisSwitchBias` would be the smallest thing to try, but no constant can work: the distortion is 1 in one view and nearly 6 in the example, and a larger bias makes a wrong first lock even harder to leave. Weighting the pixel travel by how long the axis appears is another option. I decide against it because it swings the error the other way: in the same view the 20 by 4 sideways drag would score about 3.5 against 4 and lock to height.

Pixel travel alone does not cover an axis seen almost end-on. At 3 degrees off, the lateral axis is drawn at about 0.05 of its length, so one pixel is worth about 19 units, and a purely horizontal drag would still fling the grid. I therefore treat an axis drawn at less than a tenth of its full length as unavailable for that drag, which corresponds to roughly 6 degrees or less from the view direction. The code already has a state for an axis it cannot measure, `_hasMoveLatStart` or `_hasMoveVertStart` being false, so such an axis fits there without a new concept.

To find the direction on screen I project the grip anchor and a second point a short way along the axis, and take the vector between them. The step is chosen as 20 pixels' worth of world length at the anchor, through the viewport's own world-to-screen scale. A fixed step of one world unit would be invisible in a millimetre model and could reach past the camera in a model drawn in metres. With a 20 pixel step, the tenth becomes 2 pixels of projected length, and a perspective view stays close to linear over that distance.

I capture these directions at mouse-down, next to the start parameters, instead of recomputing them on every move. The travel is measured from `_startMouse`, so the directions belong to the same moment, and whether an axis takes part is settled once rather than flickering during the drag. `ResetDragState` clears them with the rest, and I clear the two availability flags there too, since they now also say whether a direction is usable.

The first decision needs one more condition. With the lateral axis unavailable, a purely horizontal drag yields 0 for both magnitudes, and the tie would lock lateral and put the marker on an axis that cannot move. I make lateral win only when it is available, so in that case the lock goes to height with a zero offset and the grid stays put. When both axes are available a tie still goes to lateral, as now.

There is one view where pixels cannot tell the axes apart: looking straight along the lateral axis from somewhat above, both axes are drawn in the same screen direction. The travel is then equal, or very nearly so in perspective, and the first decision rests on that tie. The bias keeps whichever axis is chosen from flickering away. I accept this, because the gesture is truly ambiguous there and no reading of the pointer would settle it.

The plugin creates this callback with a parameterless constructor and stores it in `SyrarixData`, and none of that is affected. The comments that describe the lock need to speak of screen travel, including the worked bias example, which I restate in pixels: after 10 pixels of lateral travel, 14 of height keeps the lock and 16 switches it.

A test should pin the lock against view angle. With the 10 degree view, 10 up and 2 right must change height only, and 20 right with 4 up must change lateral only, with the lateral offset still about 115 units. At 3 degrees, a horizontal drag must leave the grid where it started while a vertical one still raises it. A view square to the lateral axis should lock the same way as before, because there both axes are drawn at full length and the two measures agree. These need a real viewport, so they are probably easiest to check by hand in Rhino.

@@ -5,7 +5,8 @@
  * and cancels the event. Mouse-move either advances the drag once the pointer passes a pixel
  * threshold or refreshes the hover highlight. Mouse-up clears all drag state. Each drag turns the
  * cursor into a distance along a world axis and applies it as an offset from the values captured
- * at mouse-down. Holding Ctrl turns any grip into a Move grip.
+ * at mouse-down. A Move drag edits one axis at a time, chosen by how far the pointer has travelled
+ * along each axis as drawn on screen. Holding Ctrl turns any grip into a Move grip.
  */
 using Rhino;
 using Rhino.Commands;
@@ -43,13 +44,28 @@
     /// </summary>
     private const int IDC_HAND = 32649;
 
-    // Axis switching uses a bias so near-diagonal motion stays on one axis.
+    // Axis switching uses a bias so near-diagonal motion stays on one axis. It is applied to
+    // pixel travel, so it means the same in every view.
     private const double MoveAxisSwitchBias = 1.5;
+
+    /// <summary>
+    /// Length, in pixels at full size, of the step along an axis that is projected to find the
+    /// axis direction on screen.
+    /// </summary>
+    private const double AxisProbePixels = 20.0;
+
+    /// <summary>
+    /// A Move drag ignores an axis drawn at less than this fraction of its full length. Such an axis
+    /// points almost straight into the view, and one pixel along it is a very long world distance.
+    /// </summary>
+    private const double MinAxisVisibility = 0.1;
 
     /// <summary>Lateral axis used for the current Move drag.</summary>
     private Vector3d _moveLateralAxis = Vector3d.Unset;
 
-    /// <summary>-1 unset, 0 lateral, 1 height. Selected by whichever axis dominates.</summary>
+    /// <summary>
+    /// -1 unset, 0 lateral, 1 height. Selected by whichever axis has more pointer travel on screen.
+    /// </summary>
     private int _moveAxisIndex = -1;
 
     /// <summary>World grip axis being edited.</summary>
@@ -107,6 +123,12 @@
     private double _moveVertStartParam = 0.0;
     private bool _hasMoveLatStart = false;
     private bool _hasMoveVertStart = false;
+    /// <summary>
+    /// Unit directions, in viewport pixels, in which the lateral axis and world Z are drawn at the
+    /// grip. Captured at mouse-down and only meaningful while the matching start flag is set.
+    /// </summary>
+    private Vector2d _moveLatScreenDir = Vector2d.Zero;
+    private Vector2d _moveVertScreenDir = Vector2d.Zero;
     /// <summary>
     /// _dragActive is set by BeginDrag, _potentialDrag covers the span before the threshold is
     /// passed, and _dragging covers the span after it.
@@ -227,8 +249,14 @@
             windManager.TryGetEmitterGridCenter(out _startAlong, out _startLateral, out _startHeight);
             windManager.TryGetEmitterGridAxes(out _, out _moveLateralAxis);
             _moveAxisIndex = -1;
-            _hasMoveLatStart = TryGetAxisParameter(viewport, startMouse, _dragOrigin, _moveLateralAxis, out _moveLatStartParam);
-            _hasMoveVertStart = TryGetAxisParameter(viewport, startMouse, _dragOrigin, Vector3d.ZAxis, out _moveVertStartParam);
+            // An axis takes part only if it also has a clear direction on screen; one seen almost
+            // end-on is left out for the whole drag.
+            _hasMoveLatStart =
+                TryGetAxisParameter(viewport, startMouse, _dragOrigin, _moveLateralAxis, out _moveLatStartParam) &&
+                TryGetAxisScreenDirection(viewport, _dragOrigin, _moveLateralAxis, out _moveLatScreenDir);
+            _hasMoveVertStart =
+                TryGetAxisParameter(viewport, startMouse, _dragOrigin, Vector3d.ZAxis, out _moveVertStartParam) &&
+                TryGetAxisScreenDirection(viewport, _dragOrigin, Vector3d.ZAxis, out _moveVertScreenDir);
             _hasStartParameter = _hasMoveLatStart || _hasMoveVertStart;
         }
         else
@@ -360,29 +388,32 @@
         RhinoViewport viewport,
         MouseCallbackEventArgs e)
     {
-        // Always measure both axes from the mouse-down start, then lock to whichever
-        // direction dominates.
+        // Always measure both axes from the mouse-down start, then lock to whichever direction
+        // dominates on screen. The world offsets (Param) move the grid; the pixel travel (Mag)
+        // only picks the axis, because a foreshortened axis has inflated world offsets.
         double latParam = 0.0;
         double vertParam = 0.0;
-        // Each offset stays 0 when its start parameter or its current parameter could not be
-        // computed.
+        double latMag = 0.0;
+        double vertMag = 0.0;
+        // Offset and travel both stay 0 when the axis was left out at mouse-down or its current
+        // parameter could not be computed.
         if (_hasMoveLatStart && TryGetAxisParameter(viewport, e.ViewportPoint, _dragOrigin, _moveLateralAxis, out double p0))
         {
             latParam = p0 - _moveLatStartParam;
+            latMag = GetScreenTravel(e.ViewportPoint, _moveLatScreenDir);
         }
         if (_hasMoveVertStart && TryGetAxisParameter(viewport, e.ViewportPoint, _dragOrigin, Vector3d.ZAxis, out double p1))
         {
             vertParam = p1 - _moveVertStartParam;
-        }
-
-        double latMag = Math.Abs(latParam);
-        double vertMag = Math.Abs(vertParam);
-
-        // Bias example: locked to lateral with lat=1.0, a vert of 1.4 keeps lateral (1.4 ≤ 1.5)
-        // and a vert of 1.6 switches to height. The first decision goes to lateral on a tie.
+            vertMag = GetScreenTravel(e.ViewportPoint, _moveVertScreenDir);
+        }
+
+        // Bias example: locked to lateral with 10 pixels of lateral travel, 14 pixels of height
+        // travel keeps lateral (14 ≤ 15) and 16 pixels switches to height. The first decision goes
+        // to lateral on a tie, provided the lateral axis takes part in this drag.
         if (_moveAxisIndex < 0)
         {
-            _moveAxisIndex = latMag >= vertMag ? 0 : 1;
+            _moveAxisIndex = _hasMoveLatStart && latMag >= vertMag ? 0 : 1;
         }
         else if (_moveAxisIndex == 0 && vertMag > latMag * MoveAxisSwitchBias)
         {
@@ -470,6 +501,10 @@
         _startLateral = 0f;
         _startHeight = 0f;
         _moveAxisIndex = -1;
+        _hasMoveLatStart = false;
+        _hasMoveVertStart = false;
+        _moveLatScreenDir = Vector2d.Zero;
+        _moveVertScreenDir = Vector2d.Zero;
         _hasStartParameter = false;
         _potentialDrag = false;
         _dragging = false;
@@ -534,6 +569,59 @@
         return RhinoMath.IsValidDouble(parameter);
     }
 
+    /// <summary>
+    /// Finds the unit direction, in viewport pixels, in which a world axis through origin is drawn.
+    /// Fails when the axis is seen almost end-on (see MinAxisVisibility) or can't be projected.
+    /// </summary>
+    private static bool TryGetAxisScreenDirection(
+        RhinoViewport viewport,
+        Point3d origin,
+        Vector3d axis,
+        out Vector2d direction)
+    {
+        direction = Vector2d.Zero;
+
+        var axisUnit = axis;
+        if (!axisUnit.IsValid || !axisUnit.Unitize())
+        {
+            return false;
+        }
+
+        if (!viewport.GetWorldToScreenScale(origin, out double pixelsPerUnit) ||
+            !RhinoMath.IsValidDouble(pixelsPerUnit) ||
+            pixelsPerUnit <= 0.0)
+        {
+            return false;
+        }
+
+        // The step is sized in pixels, so it suits any model unit and zoom level.
+        double probeLength = AxisProbePixels / pixelsPerUnit;
+        Point2d from = viewport.WorldToClient(origin);
+        Point2d to = viewport.WorldToClient(origin + axisUnit * probeLength);
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+
+        if (!RhinoMath.IsValidDouble(length) || length < AxisProbePixels * MinAxisVisibility)
+        {
+            return false;
+        }
+
+        direction = new Vector2d(dx / length, dy / length);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many pixels the pointer has travelled since mouse-down along a screen direction,
+    /// regardless of sign.
+    /// </summary>
+    private double GetScreenTravel(System.Drawing.Point mouse, Vector2d screenDir)
+    {
+        int dx = mouse.X - _startMouse.X;
+        int dy = mouse.Y - _startMouse.Y;
+        return Math.Abs(dx * screenDir.X + dy * screenDir.Y);
+    }
+
     private static WindManager? GetWindManager()
     {
         // Null until the analysis manager collection is initialized; every caller then does
